The permitted range for the sampling frequency in field 313, 1 to 41, exists only as text inside the value constraint. Code that holds the frequency as a number cannot read the limits or check against them without repeating them. Make the limits publicly available as numbers, along with a simple yes/no check for a number, without needing an instance. Validation of the field's text must stay exactly as it is.

The range is written once, as the string literals "1" and "41" handed to InclusiveRange inside the ValueConstraints getter. That suits validating text already in a record, but nothing on the class offers the limits in numeric form. Someone filling the field from an input box or a device setting has an integer, and has to either type 1 and 41 again elsewhere or turn the number into text and run it through a constraint object. Duplicated limits are the real risk: if the range is ever revised, the copies can drift from the constraint without anyone noticing.

I want one source for the two limits, so I declare them as public integer constants, MinSamplingFrequency and MaxSamplingFrequency, and let the getter derive its strings from them. Adding the constants beside untouched literals would be smaller, but it would put a second copy in the very class meant to remove the need for copies. On top of the constants I add a static check, IsSamplingFrequencyInRange, because the yes/no question is the common one and the choice of inclusive comparison belongs here and not with each caller.

I choose int over uint for the limits and the argument. A caller's number is most often an int, and a negative one should simply be answered with false instead of forcing a cast that could wrap to something large. Constants also work in attributes and case labels, which a static readonly field does not. The price is that other assemblies compile the values in, so they need a rebuild if the range changes; for limits this stable I accept that.

With 12, a caller today has no numeric question to ask; afterwards the check gives true, since 12 lies between 1 and 41. With 45 it gives false, in line with the trace comment in the getter, where "45" lies above "41". The ends need care: 1 and 41 must give true, while 0, 42 and -5 must give false. On the text side, formatting the constants yields "1" and "41", the same strings InclusiveRange receives now, and both false flags are passed on as before. The trace comment therefore stays true and text validation gets identical arguments.

A test should pin the check at 0, 1, 41 and 42 plus one negative number, and confirm that the field's constraint still accepts "1" and "41" and rejects "42". That second part matters because the numeric check compares by itself and does not call InclusiveRange. I take that class to count both ends as allowed, as its name says, but what its two flags do still has to be checked, so a test comparing both routes at the ends is worth having.

@@ -20,6 +20,25 @@
 
 	public class Info_09_313_FWS_2011 : ValueDescriptions
 	{
+		#region Sampling Frequency Range
+
+		// Lowest permitted value, itself allowed. ValueConstraints takes its range from these two
+		// limits, so they are stated only here.
+		public const int MinSamplingFrequency = 1;
+
+		// Highest permitted value, itself allowed.
+		public const int MaxSamplingFrequency = 41;
+
+		// Range check for callers that hold the value as a number instead of field text: 1, 12 and
+		// 41 give true; 0, 45 and every negative number give false.
+		public static bool IsSamplingFrequencyInRange(int samplingFrequency)
+		{
+			return samplingFrequency >= MinSamplingFrequency
+				&& samplingFrequency <= MaxSamplingFrequency;
+		}
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -43,7 +62,13 @@
 			{
 				// Trace: "12" passes both checks; "45" fits two digits but lies above "41"; both
 				// false flags go to InclusiveRange unchanged.
-				return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1", "41", false, false));
+				// InclusiveRange takes its limits as text, so the numeric limits are formatted here.
+				string lowerLimit = MinSamplingFrequency.ToString();
+				string upperLimit = MaxSamplingFrequency.ToString();
+
+				return new ValueConstraints(
+					eValueType.PositiveInteger,
+					new InclusiveRange(lowerLimit, upperLimit, false, false));
 			}
 		}
 
